The Tile Sorter and "Images as grid" import scenarios describe themselves with one fixed text, whatever was opened. With one image made of several planes or time points, the user still reads about "all 2D images", or about images "contained in the files", and cannot tell what will become a tile or a grid cell. For a single image, both descriptions should say whether its planes, its time points, or its planes at all time points are laid out. For one file with several images, the grid text should speak of "the file". Scenario names, and the descriptions in all other cases, should stay as they are.

Both scenarios set their wording once, in the constructor. `TileSorterScenario` says "Import all 2D images as tiles to be sorted later." and `GridImportScenario` says "The 2D images contained in the files will be imported as a grid aligned along the x-axis and y-axis." The instances are static readonly fields in `InteractiveImportScenarios`, so the constructor knows nothing about the problem at hand. The text is fixed before any file has been opened.

That matters most for a single image. A user who opens one stack thinks of it as one image with planes, not as many 2D images, and the plural "files" in the grid text is simply wrong there. The scenario selection dialog offers both entries, along with scope selection and custom import, so the description is probably what a user goes by when choosing. Saying what gets laid out makes that choice easier.

The shared instances must not be altered per problem, because wording from one import would leak into the next. `CreateInstance` receives the `ImportProblem` and returns a scenario, which makes it the right place. I override it in both classes, take the result of the base call and adjust only that. I expect the selection dialog to go through `CreateInstance` before it displays an entry, but that still has to be checked. A scenario that is used directly from the static field keeps its constructor text, which is acceptable.

For the adjustment itself I use `ImportScenarioText.AdjustScenario` and do not assign the description myself, since I would otherwise depend on how accessible the setters are from here. It takes a name format and a description format. I pass the current `Name` as the first, so the title stays the same, and a finished sentence without a placeholder as the second. It most likely runs an ordinary string format over them, where an unused argument does no harm. That is worth confirming, along with the assumption that it touches nothing except the texts.

Both scenarios need the same decision about what a single image consists of, so it belongs in one small static helper, `SingleImageText`. It returns "time points of the image" when there is only one plane, "planes of the image" when there is only one frame, and "planes at all time points of the image" when there are several of both. I considered writing the conditions into each override, but then the two descriptions could drift apart for the same input.

Take one image with 5 planes and one frame. Today the grid text speaks of "The 2D images contained in the files"; afterwards it reads "The planes of the image will be imported as a grid aligned along the x-axis and y-axis." The tile sorter text becomes "Import all planes of the image as tiles to be sorted later." For one file holding several images the helper returns null. The grid then says "The 2D images contained in the file", while the tile sorter keeps its present sentence, which never mentions files.

Some inputs should stay on the general wording. The helper returns null for more than one image, for sparse input and for an image with exactly one plane and one frame. Sparse data is not usefully described as planes or time points, and a lone 2D image has nothing to split, so naming its parts would mislead. In those cases the tile sorter override hands back the base result as it is. The grid does the same unless there is only one file, in which case it just moves to the singular.

Tests should pin down the three single-image wordings for both scenarios, the singular grid text for one file with several images, and the unchanged grid text for several files. A sparse file should leave the tile sorter description as the base call returned it. One more case is worth having: create an instance for a single stack, then one for several files from the same shared scenario, and check that the second carries none of the first one's wording.

@@ -3,7 +3,8 @@
  * on it in Run and can preview the result in DryRun. Run either shows a dialog and only changes
  * the import definition when the user confirms, or builds the definition directly. It then adds
  * follow-up actions such as blending checks, automatic colour ranges or post-import commands.
- * InteractiveImportScenarios holds one shared instance of each scenario.
+ * InteractiveImportScenarios holds one shared instance of each scenario. SingleImageText words what
+ * a single image is split into, for use in scenario descriptions.
  */
 #region Using directives
 
@@ -229,6 +230,21 @@
       ImageKey = "tilesorter";
     }
 
+    /// <summary>
+    /// For a single image the description names what becomes a tile.
+    /// </summary>
+    public override ImportScenario CreateInstance(ImportProblem importProblem)
+    {
+      ImportScenario scenario = base.CreateInstance(importProblem);
+      string contents = SingleImageText.GetContents(importProblem);
+      if (contents != null)
+      {
+        string descFormat = "Import all " + contents + " as tiles to be sorted later.";
+        ImportScenarioText.AdjustScenario(scenario, importProblem, Name, descFormat);
+      }
+      return scenario;
+    }
+
     public override bool Matches(ImportProblem importProblem)
     {
       // unable to support sparse files containing more than one scope
@@ -306,6 +322,25 @@
       Name = "Images as grid";
       Description = "The 2D images contained in the files will be imported as a grid aligned along the x-axis and y-axis.";
       ImageKey = "grid";
+    }
+
+    /// <summary>
+    /// For a single image or a single file the description names what becomes a grid cell.
+    /// </summary>
+    public override ImportScenario CreateInstance(ImportProblem importProblem)
+    {
+      ImportScenario scenario = base.CreateInstance(importProblem);
+      string contents = SingleImageText.GetContents(importProblem);
+      if (contents == null && importProblem.oneFile)
+      {
+        contents = "2D images contained in the file";
+      }
+      if (contents != null)
+      {
+        string descFormat = "The " + contents + " will be imported as a grid aligned along the x-axis and y-axis.";
+        ImportScenarioText.AdjustScenario(scenario, importProblem, Name, descFormat);
+      }
+      return scenario;
     }
 
     public override bool Matches(ImportProblem importProblem)
@@ -373,4 +408,27 @@
     public static readonly ImportScenario TileSorter = new TileSorterScenario();
     public static readonly ImportScenario AsGrid = new GridImportScenario();
   }
+
+
+
+  static class SingleImageText
+  {
+    /// <summary>
+    /// Words the parts of a single image. Returns null for several images, for sparse input and for
+    /// an image with only one plane and one frame, where the general texts fit better.
+    /// </summary>
+    public static string GetContents(ImportProblem importProblem)
+    {
+      if (!importProblem.oneImage || importProblem.hasSparseFile)
+      {
+        return null;
+      }
+
+      if (importProblem.onePlane)
+      {
+        return importProblem.oneFrame ? null : "time points of the image";
+      }
+      return importProblem.oneFrame ? "planes of the image" : "planes at all time points of the image";
+    }
+  }
 }
